The agency tests check only half of what closing a request can do. A denied repudiation request is never exercised, so nothing would notice if a denial repudiated the submission anyway or mailed the wrong outcome. An allowed amendment is followed to the reopened report, but not to the stored decision or the requester's mail. The home page counters are compared only after opening requests, so on a fresh database a page that also counts closed ones could pass. Please cover these outcomes, keeping every present check, so that both decisions are pinned for both kinds of request.

Closing a request has two kinds and two decisions, so there are four outcomes. The mail assertions in the closing test look for a denied amendment and an approved repudiation. The other two outcomes deserve the same attention, because a handler that gets one decision right for one kind can still get it wrong for the other.

The denied repudiation matters most. The present assertion beside the mail checks expects the status `Repudiated` after an allow. If the application set that status whatever the `action` field said, an allow would still give `Repudiated` and the assertion would pass. With a denial posted, the same faulty application again gives `Repudiated`, and a `NotEqual` against that value fails, which is what I want to see.

I do not assert the exact status after a denial. The values I can rely on are `RepudiationRequested`, which the helper inserts, and `Repudiated`, which an allow produces. The status that a denied submission returns to is the application's choice, and guessing its name would make the test wrong rather than strict. Saying that it is not `Repudiated` is the part that follows from the meaning of a denial.

The blank comment belongs in the same test. I post a comment of one space with `deny` and expect `Required` in the answer, a null `rqst_closed_date` and a status still at `RepudiationRequested`. I also expect no mail about a repudiation decision at that point, since a refused form has decided nothing. The form probably applies its comment rule to both kinds through the same page; if it does not, this test shows the difference and someone has to decide whether it is intended.

To know that the page shows the right repudiation request, the test needs a reason it can recognise. `NewRepudiation` writes the fixed text `wrong file` into every row, so finding that text would not tell one request from another. I give the helper a reason parameter with `wrong file` as its default. A call with only the facility tuple inserts the same text as before, while the new test passes a reason that contains a fresh Guid. The reason goes in as `@p2`, a parameter like the other two values.

The mail lookup is now wanted in three tests, and in one of them twice: after the refused form and after the real denial. I move the existing expression into a small helper that takes an address and returns the matching texts. It keeps the same directory, the same `To:` filter and no promise about order. Copying the line into each test would also work, but then a change in how recipients are matched would have to be made in several places. Returning an array avoids another import, and it is read afresh at each call, which the before and after checks depend on.

The home page test has a quieter gap. It opens one amendment and one repudiation and compares the page with the open counts. Take a database with no other requests and a page that wrongly counts every row. The amendment table holds 1 row, the open count is 1, the page says 1, and the test passes. It would catch the fault only if some closed row happened to be there already, which depends on which tests ran earlier.

I therefore close one request of each kind before the comparison. In the same example there are now 2 amendment rows of which 1 is open, so the faulty page says 2 against an expected 1 and fails. A correct page says 1 and passes. I considered comparing before and after a closure instead, but the counts are global and other tests may add requests meanwhile, so a difference between two readings would be fragile. Preparing the closed rows first leaves the existing comparison and its retry rule as they are.

Two details keep that preparation honest. The closed pair uses its own facility, because the helper always writes the submission number `S-R` and I do not want to depend on two such rows being accepted for one report. I also assert that both closing dates are set. Without that, a post that silently did nothing would leave all rows open, the page would agree with the database, and the test would lose its new point without anyone noticing. The comment about the inserted rows must change too, since the counts now include only the ones left open.

In the amendment round trip, the agency allows the request with the comment `go ahead`, and the next assertion looks for `Being Amended` on the report page. That shows the effect on the report but not what was recorded. I add a query that returns the agency comment only when the row is closed and approved, so a null date, a false indicator or a lost comment each fail. It runs right after the allow, before the facility signs again, so a failure points at the decision and not at the later submission.

The same test should find the approval mail. The submitter's address is currently passed straight into the sign-in call, so I keep it in a variable first; it is probably the plain address that `SignedIn` takes, which also fits the `To:` filter. The wording `amendment request was approved` is inferred from the repudiation mail, which says `repudiation request was approved`, just as the denied repudiation follows the denied amendment. Those two phrases still have to be checked against the real mails when the tests run.

For the denied repudiation I finally pin that the row has both a closing user and a closing date, that the browser lands on the open requests list, and that the mail carries the denial and its comment while no approval was sent. I restrict that query to the two closing columns and do not assume that the repudiation table also stores an approval indicator or an agency comment. Nothing in the application changes, and every assertion that stands today stays in place.

@@ -40,13 +40,16 @@
         static int NewAmendment((int Report, int UserId, string Email) f, string reason) =>
             (int)Site.Sql("INSERT INTO m_amend_rqst (agn_rpt_id, rqst_by_user_id, rqst_date, rqst_reason_txt) VALUES (@p0, @p1, now(), @p2) RETURNING amend_rqst_id", f.Report, f.UserId, reason);
 
-        static int NewRepudiation((int Report, int UserId, string Email) f)
+        /// <summary>
+        /// The reason matters only to a test that looks for its own request on a page.
+        /// </summary>
+        static int NewRepudiation((int Report, int UserId, string Email) f, string reason = "wrong file")
         {
             // A repudiation request refers to a submission, so a submission with status
             // RepudiationRequested is inserted first and its returned id becomes @p0 of the second
             // insert.
             var doc = Site.Sql("INSERT INTO ser_subm (agn_rpt_id, subm_num, generated_date, subm_status, subm_by_user_id) VALUES (@p0, 'S-R', now(), 'RepudiationRequested', @p1) RETURNING ser_subm_id", f.Report, f.UserId);
-            return (int)Site.Sql("INSERT INTO ser_repud_rqst (ser_subm_id, rqst_by_user_id, rqst_date, rqst_reason_txt) VALUES (@p0, @p1, now(), 'wrong file') RETURNING ser_repud_rqst_id", doc, f.UserId);
+            return (int)Site.Sql("INSERT INTO ser_repud_rqst (ser_subm_id, rqst_by_user_id, rqst_date, rqst_reason_txt) VALUES (@p0, @p1, now(), @p2) RETURNING ser_repud_rqst_id", doc, f.UserId, reason);
         }
 
         /// <summary>
@@ -55,11 +58,28 @@
         /// </summary>
         static int Count(string page, string id) => int.Parse(Regex.Match(page, "id=\"" + id + "\">(\\d+)<").Groups[1].Value);
 
+        /// <summary>
+        /// Every mail file to the address, read anew at each call and in no set order, so an
+        /// expected mail has to be found by its text alone.
+        /// </summary>
+        static string[] MailsTo(string email) =>
+            Directory.GetFiles(Site.Mail).Select(File.ReadAllText).Where(m => m.Contains("To: " + email)).ToArray();
+
         [Fact]
         public void HomeCountsFollowTheOpenRequests()
         {
             var site = Site.SignedIn();
             var f = RequestingFacility();
+            // One request of each kind is closed before the page is read, so a page that counts
+            // closed rows as well cannot agree with the open counts. They belong to a facility of
+            // their own, since every submission of the helper has the same number.
+            var closed = RequestingFacility();
+            int amendment = NewAmendment(closed, "closed before counting"), repudiation = NewRepudiation(closed);
+            site.Post($"/Agency/ProcessRequest/{amendment}?type=amendment", ("action", "deny"), ("comment", "not needed"));
+            site.Post($"/Agency/ProcessRequest/{repudiation}?type=repudiation", ("action", "allow"), ("comment", "ok"));
+            Assert.NotEqual(DBNull.Value, Site.Sql("SELECT rqst_closed_date FROM m_amend_rqst WHERE amend_rqst_id = @p0", amendment));
+            Assert.NotEqual(DBNull.Value, Site.Sql("SELECT rqst_closed_date FROM ser_repud_rqst WHERE ser_repud_rqst_id = @p0", repudiation));
+
             NewAmendment(f, "typo");
             NewRepudiation(f);
             // other tests may add requests meanwhile: compare with the database read around the page
@@ -73,7 +93,7 @@
                 bool same = amendments == (long)Site.Sql(OpenAmendments) && repudiations == (long)Site.Sql(OpenRepudiations);
                 if (!same && attempt < 3) continue;
                 Assert.Equal("/Agency/Home", site.Path);
-                // Both counts include at least the rows this test inserted.
+                // Both counts include at least the rows this test left open.
                 Assert.True(amendments > 0 && repudiations > 0);
                 Assert.Equal(amendments, Count(home, "pending-requests"));
                 Assert.Equal(repudiations, Count(home, "pending-repudiations"));
@@ -108,18 +128,46 @@
             // Allowing a repudiation request sets the linked submission's status to Repudiated.
             Assert.Equal("Repudiated", Site.Sql("SELECT s.subm_status FROM ser_subm s JOIN ser_repud_rqst r USING (ser_subm_id) WHERE r.ser_repud_rqst_id = @p0 AND r.rqst_closed_date IS NOT NULL", repudiation));
 
-            // Every mail file to the requester is read, in no set order, so each expected mail is
-            // found by its text alone.
-            var mails = Directory.GetFiles(Site.Mail).Select(File.ReadAllText).Where(m => m.Contains("To: " + f.Email)).ToList();
+            var mails = MailsTo(f.Email);
             Assert.Contains(mails, m => m.Contains("amendment request was denied") && m.Contains("not needed"));
             Assert.Contains(mails, m => m.Contains("repudiation request was approved"));
         }
 
         [Fact]
+        public void DenyingARepudiationRequestDoesNotRepudiateTheSubmission()
+        {
+            var site = Site.SignedIn();
+            var f = RequestingFacility();
+            string reason = "repudiate " + Guid.NewGuid().ToString("N");
+            int repudiation = NewRepudiation(f, reason);
+            string page = $"/Agency/ProcessRequest/{repudiation}?type=repudiation";
+            string status = "SELECT s.subm_status FROM ser_subm s JOIN ser_repud_rqst r USING (ser_subm_id) WHERE r.ser_repud_rqst_id = @p0";
+            Assert.Contains(reason, site.Get(page));
+
+            // Without a real comment nothing is decided: the request stays open, the submission
+            // keeps its status and the requester gets no mail about a decision.
+            Assert.Contains("Required", site.Post(page, ("action", "deny"), ("comment", " ")));
+            Assert.Equal(DBNull.Value, Site.Sql("SELECT rqst_closed_date FROM ser_repud_rqst WHERE ser_repud_rqst_id = @p0", repudiation));
+            Assert.Equal("RepudiationRequested", Site.Sql(status, repudiation));
+            Assert.DoesNotContain(MailsTo(f.Email), m => m.Contains("repudiation request was"));
+
+            site.Post(page, ("action", "deny"), ("comment", "file is correct"));
+            Assert.Equal("/Agency/ListOpenRequests", site.Path);
+            // A closed request has both its closing user and its closing date.
+            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM ser_repud_rqst WHERE ser_repud_rqst_id = @p0 AND rqst_closed_by_user_id IS NOT NULL AND rqst_closed_date IS NOT NULL", repudiation));
+            Assert.NotEqual("Repudiated", Site.Sql(status, repudiation));
+
+            var mails = MailsTo(f.Email);
+            Assert.Contains(mails, m => m.Contains("repudiation request was denied") && m.Contains("file is correct"));
+            Assert.DoesNotContain(mails, m => m.Contains("repudiation request was approved"));
+        }
+
+        [Fact]
         public void AnAllowedAmendmentReopensTheReportForTheFacilityToSubmitAgain()
         {
             var r = SubmissionTests.NewInventory("100");
-            var site = Site.SignedIn(SubmissionTests.NewSubmitter(r.Facility));
+            var submitter = SubmissionTests.NewSubmitter(r.Facility);
+            var site = Site.SignedIn(submitter);
             SubmissionTests.Sign(site, r.Facility, r.Report);
             string report = $"/Facility/Report/{r.Report}?facilityId={r.Facility}";
             Assert.Contains("Request an amendment", site.Get(report));
@@ -133,6 +181,9 @@
             // After the agency takes the report, the facility's report page shows Under Review.
             Assert.Contains("Under Review", site.Get(report));
             agency.Post($"/Agency/ProcessRequest/{id}?type=amendment", ("comment", "go ahead"), ("action", "allow"));
+            // The query returns the comment only for a closed request that is approved.
+            Assert.Equal("go ahead", Site.Sql("SELECT rqst_agn_cmnt FROM m_amend_rqst WHERE amend_rqst_id = @p0 AND rqst_closed_date IS NOT NULL AND rqst_appr_ind", id));
+            Assert.Contains(MailsTo(submitter), m => m.Contains("amendment request was approved"));
 
             // Once the amendment is allowed, the report shows Being Amended, signing again submits
             // it, and rpt_subm_ind is 1 afterwards.
